The floating emote's motion and timing are fixed in code: it always rises 0.5 units per fixed step, holds for 90 steps and fades over about 100. To make emotes rise slower or linger longer on a particular overlay, someone has to edit the script. These three values should be adjustable per prefab in the inspector. The current values stay as the defaults, so existing emotes look exactly the same.

Right now FixedUpdate does nothing until setValues sets started. After that, each fixed step calls transform.Translate(0, 0.5f, 0) and decrements ticksBeforeFade, which starts at 90. Once the counter reaches zero or below, alpha drops by 0.01f on every step and is copied into both text.color and currentImage.color. The object is destroyed when alpha is zero or less. All three numbers are literals or private initialisers, so the rise speed, hold time and fade length cannot be tuned from the prefab. The header comment and the inline example state these numbers as fixed facts.

I want three public serialized fields with the same values as defaults: riseSpeed = 0.5f, holdSteps = 90 and fadeSteps = 100. I could simply make ticksBeforeFade public, but it is a countdown that FixedUpdate changes, so exposing it mixes a setting with live state. Instead I replace it with a private stepsTaken that counts up and is compared against holdSteps, and the inspector value is never modified. I give the fade as a number of steps rather than a per-step alpha decrement because that is how the existing comments already describe it ("about 100 further steps"). The decrement becomes 1.0f / fadeSteps. For 100 that division rounds to the same float as the literal 0.01f, so the default fade is bit-for-bit unchanged. Everything stays counted in fixed steps, as before. Switching to seconds would change behaviour for anyone who has altered the fixed timestep, and the task does not ask for that.

Edge cases. The old check was ticksBeforeFade <= 0 after a decrement from 90, so fading began on step 90. With stepsTaken incremented first and tested with >= holdSteps, fading still begins on step 90. A holdSteps of 0 or less fades from the very first step, which matches what a counter starting at zero would have done. A fadeSteps of 0 or less would divide by zero or make alpha rise forever, so I clamp it with Mathf.Max(1, fadeSteps). Alpha then drops straight to zero on the first fading step and the object is destroyed. A negative riseSpeed simply makes the emote sink, which is acceptable. Because these are new serialized fields, the existing prefab probably picks up the initialiser values until someone changes them, though that still has to be checked in the editor.

Examples. With the defaults, both old and new code put the emote 45 units up with alpha 0.99 on step 90, and destroy it roughly 100 steps later. With fadeSteps set to 50, the new code drops alpha by 0.02 per step, so it is 0.98 on step 90 and the object is gone roughly 50 steps later. The old code could not do this. The callers only instantiate the prefab and call setValues, so nothing on their side changes.

The header comment and the inline fade example both quote the fixed numbers, so I reword them to describe the fields and their defaults. The ticksBeforeFade summary moves onto holdSteps. A test should check that the default fields reproduce alpha 0.99 on step 90. It should also check that fadeSteps set to 0 destroys the emote on the first fading step instead of leaving it stuck.

@@ -2,9 +2,10 @@
  * Shows an emote icon with a username that drifts upward and then fades out. A spawner calls
  * setValues with a username and one Emotes value. That call turns on the matching
  * inspector-assigned Image, keeps it as currentImage, fills the text and sets the started flag.
- * Until then FixedUpdate does nothing. After that, each fixed step lifts the object 0.5 units.
- * Once 90 steps have passed, alpha drops by 0.01 per step on both the text and the chosen image.
- * The object destroys itself when alpha reaches zero, roughly 100 steps later.
+ * Until then FixedUpdate does nothing. After that, each fixed step lifts the object riseSpeed
+ * units. Once holdSteps steps have passed, alpha drops by 1/fadeSteps per step on both the text
+ * and the chosen image. The object destroys itself when alpha reaches zero, roughly fadeSteps
+ * steps later. The defaults are 0.5 units, 90 steps and 100 steps, all tunable per prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,10 +74,24 @@
     Image currentImage;
 
     /// <summary>
-    /// Counted in fixed steps. At Unity's default 0.02 s fixed timestep, 90 steps is about 1.8
-    /// seconds of full opacity.
-    /// </summary>
-    int ticksBeforeFade = 90;
+    /// Units the emote rises on every fixed step once started.
+    /// </summary>
+    public float riseSpeed = 0.5f;
+    /// <summary>
+    /// Fixed steps at full opacity before the fade begins. At Unity's default 0.02 s fixed
+    /// timestep, the default of 90 steps is about 1.8 seconds.
+    /// </summary>
+    public int holdSteps = 90;
+    /// <summary>
+    /// Fixed steps the fade takes from full opacity to fully transparent. Values below 1 are
+    /// treated as 1, so the emote vanishes on the first fading step.
+    /// </summary>
+    public int fadeSteps = 100;
+
+    /// <summary>
+    /// Fixed steps since setValues, compared against holdSteps.
+    /// </summary>
+    int stepsTaken = 0;
     float alpha = 1.0f;
     // Use this for initialization
     void Start() {
@@ -177,12 +192,12 @@
     /// </summary>
     void FixedUpdate() {
         if (started) {
-            transform.Translate(0, 0.5f, 0);
-            ticksBeforeFade--;
-            if (ticksBeforeFade <= 0) {
-                // Example: after 90 steps alpha goes 0.99, 0.98 and so on, until about 100 further
-                // steps bring it to zero or below.
-                alpha -= 0.01f;
+            transform.Translate(0, riseSpeed, 0);
+            stepsTaken++;
+            if (stepsTaken >= holdSteps) {
+                // Example: with the defaults, from step 90 alpha goes 0.99, 0.98 and so on, until
+                // about fadeSteps further steps bring it to zero or below.
+                alpha -= 1.0f / Mathf.Max(1, fadeSteps);
                 Color color = text.color;
                 color.a = alpha;
                 text.color = color;
